Code that exports a grid cannot find out beforehand that the grid has nothing to write. When every column is hidden and hidden columns are not requested, or when the grid has no columns, the void grid exports report nothing, and the bool of the file export cannot give a reason. A caller should be able to ask, with the same hidden-column choice it will export with, whether the grid has at least one data column to write, so it can warn the user instead of producing an empty file. Existing export calls and implementations must keep working unchanged.

The grid exports all take a flag that decides whether hidden columns are written. That flag creates an edge case the contract never mentions: if every column of the grid is hidden and the flag is false, there is no column left to export. The same happens with a grid that has no columns at all, whatever the flag says.

What a caller learns in that case depends on the method, and it is never enough. Both `Export` overloads for grids and the grid version of `ExportToExcelTemplate` return void, so they have no result to inspect. `ExportUltraGridToFile` returns a bool, but one bool cannot separate a grid without columns from a file that could not be written. What the implementations do with such a grid is probably an empty file or a generic failure; that still has to be checked, and the need exists either way.

The direct route would be to change the void methods to return a result, or to put a new member on `IExportService`. I reject both. Two `ExportService` classes implement this interface, and either change would stop them compiling until they are altered too. The question is also about the grid, not about the service: the answer depends only on the grid's columns and the flag. An extension method on `UltraGrid`, placed next to the interface, answers it without touching any implementer or any existing call.

So I add `HasExportableColumns`, which takes the same `includeHiddenColumns` value the caller is about to export with. Take a grid with one band and two columns, Id and Name, both with `Hidden` set to true. Today `Export(grid, false)` returns nothing and the caller is none the wiser. With the new check, `grid.HasExportableColumns(false)` gives false, so the caller can show a message and skip the export, while `grid.HasExportableColumns(true)` gives true because hidden columns count in that case.

Grids can be hierarchical, so looking at the first band alone would be wrong. If band 0 has only hidden columns but a child band has a visible Depth column, the check with false returns true, because there is something visible to write. A band can itself be hidden; I treat its columns as hidden, so they count only when the flag is true. Whether each implementation walks child bands and respects hidden bands in the same way has to be checked before a caller uses the answer to block an export outright.

A hierarchical grid brings one more trap. The parent band holds a chaptered column that only links to the child band and has no values of its own. If I counted it, a parent band with nothing but that link would look exportable. The check therefore skips any column whose `IsChaptered` is true, even when hidden columns are included. The child band's own columns are still examined in their turn, so no real data is missed.

A null grid gives false rather than an exception. The question is whether there is a column to write, and for a missing grid the honest answer is no. Rows play no part: a grid with visible columns and zero rows gives true, because a file with only headings can be a legitimate result and the callers have not asked for it to be refused. The `dataTypefilter` overload is a limit worth stating. Nothing here defines how that string is matched, so the check ignores it, and the comment says that a filter may still leave nothing to write.

The comments on the contract matter as much as the method, because a caller reading the grid exports has to learn that the check exists. I mention it at the `Export` overloads, at `ExportUltraGridToFile` and at the grid `ExportToExcelTemplate`, and the opening description of the file mentions it as well. At `ExportUltraGridToFile` the parameter is called `includeNotVisibleColumns`; I leave that name alone, since a caller may pass it by name, and say that the same value goes to the check.

Tests should pin the two-column example with both flag values, a grid with no columns, and a null grid, which is false for either flag. They should also cover the visible child column under a parent band of hidden ones, a hidden band with visible columns under both flag values, and a parent band that holds only a chaptered link to a child band without columns, which must give false. No export method changes its signature, so existing calls need no new expectations.

@@ -2,7 +2,8 @@
  * Export contract: writes tables and Infragistics grids to files in the formats of ExportFileType,
  * fills Office templates, and keeps a list of web publish destinations. The read-only folder and
  * file name properties group fixed locations for online sharing, mobile data collection, FTP and
- * Office templates.
+ * Office templates. ExportGridExtensions holds a check that callers can run on a grid before
+ * exporting it, to find out whether it has any column to write.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -47,7 +48,10 @@
         void Export(DataTable data);
         /// <summary>
         /// The two grid overloads differ only by a data type filter string; both take a flag for
-        /// whether hidden columns are exported.
+        /// whether hidden columns are exported. Neither reports a result, so a caller that needs to
+        /// know whether the grid has a column to write asks HasExportableColumns first, with the
+        /// same includeHiddenColumns value. That check does not look at dataTypefilter, which may
+        /// still leave nothing to write.
         /// </summary>
         void Export(UltraGrid dataGrid, bool includeHiddenColumns);
         void Export(UltraGrid dataGrid, string dataTypefilter, bool includeHiddenColumns);
@@ -63,7 +67,8 @@
         bool ExportDataTableToFile(DataTable data, ExportFileType exportType, string fileName, Encoding encoding);
         /// <summary>
         /// includeNotVisibleColumns plays the role that includeHiddenColumns has in the other grid
-        /// methods.
+        /// methods. The result does not say why an export failed; HasExportableColumns, given the
+        /// same value, tells beforehand whether the grid has a column to write.
         /// </summary>
         bool ExportUltraGridToFile(UltraGrid data, ExportFileType exportType, string fileName, bool includeNotVisibleColumns);
 
@@ -74,8 +79,47 @@
         void UpdateWebLinkList(List<PublishDestinationInfo> links);
         List<PublishDestinationInfo> GetWebLinkList();
         void ExportToExcelTemplate(DataTable queryTable, string header);
+        /// <summary>
+        /// Reports no result either; HasExportableColumns, given the same includeHiddenColumns
+        /// value, tells beforehand whether the grid has a column to write.
+        /// </summary>
         void ExportToExcelTemplate(UltraGrid data, string header, bool includeHiddenColumns);
         void ExportToExcelChartTemplate(DataTable queryTable);
         void ExportToExcelPivotTemplate(string queryName);
     }
+
+    /// <summary>
+    /// Checks on grids that are about to be passed to IExportService.
+    /// </summary>
+    public static class ExportGridExtensions
+    {
+        /// <summary>
+        /// Tells whether the grid has at least one data column to write, in any of its bands.
+        /// Columns of a hidden band count as hidden. Rows are not looked at, and a null grid has
+        /// no columns.
+        /// </summary>
+        public static bool HasExportableColumns(this UltraGrid dataGrid, bool includeHiddenColumns)
+        {
+            if (dataGrid == null)
+                return false;
+
+            foreach (UltraGridBand band in dataGrid.DisplayLayout.Bands)
+            {
+                if (band.Hidden && !includeHiddenColumns)
+                    continue;
+
+                foreach (UltraGridColumn column in band.Columns)
+                {
+                    // A chaptered column only links to a child band and has no values of its own.
+                    if (column.IsChaptered)
+                        continue;
+
+                    if (includeHiddenColumns || !column.Hidden)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
